The clinic flow copes badly with slow or failed service calls. If the medical unit lookup is refused, the user sees an empty picker with no explanation and no way to ask again; if it returns nothing, the step breaks. On the summary step, tapping continue twice can request the social security number twice, and a connection failure leaves the page stuck as processing.

Both steps should show progress, ignore continue while a request is running, and report every failure. Continuing without units should repeat the lookup, an index outside the list should count as no choice, and continuing after a granted number should only reopen the result.

I start with what each step does with its service call. The unit step awaits GetUMFCodigoPostal inside Setup, stores the answer and immediately reads its status. The summary step awaits AsignarNSS between two SetPageState calls and then sorts the result into success, failed status and null. They face the same kind of call but treat it very differently, and each misses cases that the other partly covers.

In the unit step a status of false falls through without a word. ItemsUMF stays unset, so the picker is empty and the user cannot tell a refusal from a slow network. The lookup runs only once, from Setup, so the only way to repeat it is to leave the page and enter it again. That is a dead end in the middle of a procedure people may well be doing on a weak mobile connection.

A null answer is worse there. The summary step explicitly treats null from the service as a communications error, so ServiceClient probably returns null in some failure paths. The unit step reads status straight from the answer, so a null becomes a NullReferenceException. Setup is async void, so nobody can catch that exception and it most likely takes the application down.

The summary step has the opposite weakness. It does set Processing, but nothing prevents its action from running again while the first call is pending. ContinueCommand is built without a can-execute condition, so two quick taps mean two AsignarNSS requests for the same person. If the call throws instead of returning null, the line that restores Waiting is never reached.

I want one place that defines what running a call means for these pages, so I put a small abstract class between ObservableObject and the two view models. It owns ContinueCommand, the working flag, the page state and the translation of transport failures into the communications message. SetPageState is already called unqualified from a class deriving directly from ObservableObject, so an intermediate class can reach it as well.

The obvious alternative is to copy the summary step's Processing and Waiting pair into the unit step. That would leave the double request and the thrown exception unsolved, and I would then fix both twice. A shared helper is justified because the rule is identical: one piece of work at a time, Continue unavailable meanwhile, and Waiting restored in a finally block.

The protection needs two layers. CanExecute returns false while work is running and ChangeCanExecute is raised on both transitions, so a bound button can disable itself. A command can also be executed directly without consulting CanExecute, so RunBusy returns at once when the flag is already set. With two quick executions on the summary step, the present lines send two requests; the new ones send one, and the second execution does nothing.

I am deliberate about which exceptions count as communications failures. HttpRequestException, WebException, cancellation (which is how an HttpClient timeout appears) and JsonException for an unreadable body all become the existing "Error de comunicaciones." text. Anything else still propagates, because a programming mistake should not be disguised as a bad network. Only the request itself sits inside that catch, so a fault while showing the answer or opening the next page is not misreported either.

For the retry I use the Continue button rather than a new reload command. A new command would do nothing until a page binds to it, whereas Continue is already part of the step. When HasItemsUMF is false, the action repeats the lookup and returns, so the user then picks from the list and continues normally. An empty but successful answer follows the same rule: it shows "Esta UMF no cuenta con consultorios disponibles." and a later Continue asks again. A refused lookup gets a text of its own that tells the user to press continue.

Take an answer whose status is false. Today the outer condition is false, nothing is shown and ItemsUMF remains unset. With the new flow ShowUnits reports that the units could not be consulted, the page returns to Waiting, and Continue makes a second request. If that one brings two units, ItemsUMF receives two PickerItem entries through the same id and name projection as before.

Since the step can now rest without a list, the index setter must accept that state. Today it indexes ItemsUMF directly: with three items, an index of -1 throws, and with no list at all any index throws. A picker commonly uses -1 to mean that nothing is chosen. The new check clears _selectedUMF for an index below zero, at or past the count, or without a list, and still raises the change notification first. Index 2 of three items resolves to the third unit as it does now.

A granted number deserves extra care. The result page is pushed on top of the summary, so the user can probably come back and press Continue again, which would request another assignment. I remember the success in the view model and in that case only reopen CambiaClinicaResultadoPage with the same modoLogin. A failed status does not set the flag, so trying again after a refusal remains possible. A timeout is ambiguous, because the service may have completed the assignment; the client cannot know that, so retrying stays allowed there, as it is today.

The callers need no changes. The two pages construct these classes with a navigation object, and an existing test checks the exact type AltaClinica2PageViewModel and waits for HasItemsUMF; both constructors and that property keep their shape. ContinueCommand moves to the base class but stays public with its setter, so a binding by name should find it. What still has to be checked is whether the page hosting the unit step displays the processing state, and that setting it during construction is harmless.

Tests should pin down the outcomes rather than the helper. For the unit step: a refused, null or throwing lookup followed by Continue makes a second request and fills the list, and an index of -1 leaves no unit chosen. For the summary step: two executions during a pending call produce one request, a connection exception leaves the page in Waiting, and Continue after success opens the result without a new request. A failed status should still show the service's own description and allow another attempt.

@@ -4,13 +4,16 @@
  * the chosen unit's name and key to local storage and pushes the third page. The second reads that
  * stored state back and shows the CURP, full name, birth date, gender and target unit. On continue
  * it sends the person and unit data to the NSS service, reports the outcome and, on success, opens
- * the result page; local storage is the only link between the two classes.
+ * the result page. Data passes between the two steps only through local storage; what they share is
+ * a base class that runs their service calls one at a time, keeps the page state in step with them
+ * and reports communication failures.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -27,7 +30,107 @@
 
 namespace PelbeRen.ViewModels.AltaCambioUMF
 {
-    public class AltaClinica2PageViewModel : ObservableObject
+    /// <summary>
+    /// Base of the steps that depend on the service. Only one piece of work runs at a time; while
+    /// it does, the page is in Processing and ContinueCommand cannot be executed.
+    /// </summary>
+    public abstract class AltaClinicaServiceViewModel : ObservableObject
+    {
+        private bool _isWorking;
+
+        public ICommand ContinueCommand { get; set; }
+
+        /// <summary>
+        /// Builds a continue command that is unavailable while work is running.
+        /// </summary>
+        protected Command CreateContinueCommand(Action<object> action)
+        {
+            return new Command(action, _ => !_isWorking);
+        }
+
+        /// <summary>
+        /// Runs the work unless other work is still pending, in which case the request is ignored.
+        /// The page returns to Waiting even when the work throws.
+        /// </summary>
+        protected async Task RunBusy(Func<Task> work)
+        {
+            // Execute can be called without asking CanExecute first, so the flag is checked here
+            // as well.
+            if (_isWorking)
+            {
+                return;
+            }
+
+            SetWorking(true);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SetWorking(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends a request and hands its answer to showAnswer. A null answer or a communication
+        /// failure is reported to the user and showAnswer is not called.
+        /// </summary>
+        protected Task RunServiceCall<T>(Func<Task<T>> request, Func<T, Task> showAnswer) where T : class
+        {
+            return RunBusy(async () =>
+            {
+                T answer = await RequestOrNull(request);
+
+                if (answer == null)
+                {
+                    Utils.ShowMessageAsync("Error de comunicaciones.");
+                    return;
+                }
+
+                await showAnswer(answer);
+            });
+        }
+
+        static async Task<T> RequestOrNull<T>(Func<Task<T>> request) where T : class
+        {
+            try
+            {
+                return await request();
+            }
+            catch (Exception ex) when (IsCommunicationFailure(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Connection errors, timeouts and unreadable answers. Any other exception is a defect and
+        /// is left to propagate.
+        /// </summary>
+        static bool IsCommunicationFailure(Exception ex)
+        {
+            return ex is HttpRequestException
+                || ex is System.Net.WebException
+                || ex is OperationCanceledException
+                || ex is JsonException;
+        }
+
+        void SetWorking(bool isWorking)
+        {
+            _isWorking = isWorking;
+            SetPageState(isWorking
+                ? AppEnumerators.PageStateEnum.Processing
+                : AppEnumerators.PageStateEnum.Waiting);
+            (ContinueCommand as Command)?.ChangeCanExecute();
+        }
+    }
+
+
+    /// <summary>
+    /// Loads the medical units of the stored postal code and keeps the one the user picks.
+    /// </summary>
+    public class AltaClinica2PageViewModel : AltaClinicaServiceViewModel
     {
         INavigation _navigation;
         ILocalStorage _localStorage = null;
@@ -73,9 +176,16 @@
                 _selectedUMFIndex = value;
                 OnPropertyChanged("SelectedUMFIndex");
 
-                // Precondition: ItemsUMF is set and the index is in range. For example, index 2
-                // takes the id of the third picker item and looks it up among the response's
-                // units; FirstOrDefault leaves _selectedUMF null when no id matches.
+                // An index outside the list, such as the -1 of a picker without a choice, or any
+                // index while there is no list, means that no unit is selected.
+                if (!HasItemsUMF || _selectedUMFIndex < 0 || _selectedUMFIndex >= ItemsUMF.Count)
+                {
+                    _selectedUMF = null;
+                    return;
+                }
+
+                // For example, index 2 takes the id of the third picker item and looks it up among
+                // the response's units; FirstOrDefault leaves _selectedUMF null when no id matches.
                 var selected = ItemsUMF[_selectedUMFIndex].Id;
                 //asigna la umf seleccionada
                 _selectedUMF = _respuestaInmueble.respuesta.inmuebles.FirstOrDefault(item => item.id == selected);
@@ -95,12 +205,6 @@
         /// continuing is refused while it is null.
         /// </summary>
         ItemsUMF _selectedUMF;
-
-
-        //Comandos
-
-        public ICommand ContinueCommand { get; set; }
-
 
 
         public AltaClinica2PageViewModel(INavigation navigation)
@@ -135,38 +239,62 @@
             
             // Both commands are assigned before the first await, so they already exist when the
             // constructor returns and the page binds to them.
-            ContinueCommand = new Command(ContinueCommandAction);
-
+            ContinueCommand = CreateContinueCommand(ContinueCommandAction);
+
+            await LoadUnits();
+        }
+
+        /// <summary>
+        /// Asks the service for the units. It runs when the page is created and again from
+        /// ContinueCommand for as long as there is no list to pick from.
+        /// </summary>
+        Task LoadUnits()
+        {
             string strCP = _appModel.InfoAltaCambioUMF.cp;
-            string strErrorMsg = "Esta UMF no cuenta con consultorios disponibles.";
+
             //consulta en el servicio las unidades médicas locales según el código postal seleccionado
-            var respuestaUMF = await ServiceClient.GetUMFCodigoPostal(strCP);
+            return RunServiceCall(() => ServiceClient.GetUMFCodigoPostal(strCP), ShowUnits);
+        }
+
+        
+        /// <summary>
+        /// Fills the picker from the answer. When the lookup is refused or brings no units, the
+        /// user is told and ItemsUMF stays unset, so HasItemsUMF remains false.
+        /// </summary>
+        Task ShowUnits(RespuestaUMF respuestaUMF)
+        {
+            // Stored before ItemsUMF changes, because a selection is looked up in it.
             _respuestaInmueble = respuestaUMF;
 
-        
-            // When status is false no message is shown and ItemsUMF stays unset, so HasItemsUMF
-            // remains false.
-            if (_respuestaInmueble.status)
-            {
-                if (_respuestaInmueble.respuesta.inmuebles != null && _respuestaInmueble.respuesta.inmuebles.Count > 0)
-                {
-                    //convierte la lista en un objeto PickerItem
-                    ItemsUMF = _respuestaInmueble.respuesta.inmuebles.Select(item => new PickerItem(item.id, item.nombre)).ToList();
-
-                    if (ItemsUMF.Count == 0)
-                    {
-                        Utils.ShowMessageAsync(strErrorMsg);
-                    }
-                }
-                else
-                {
-                    Utils.ShowMessageAsync(strErrorMsg);
-                }
-            }
-        }
-
-        void ContinueCommandAction(object sender)
-        {
+            if (!_respuestaInmueble.status)
+            {
+                Utils.ShowMessageAsync("No fue posible consultar las unidades médicas. Presiona continuar para intentar de nuevo.");
+                return Task.CompletedTask;
+            }
+
+            if (_respuestaInmueble.respuesta.inmuebles != null && _respuestaInmueble.respuesta.inmuebles.Count > 0)
+            {
+                //convierte la lista en un objeto PickerItem
+                ItemsUMF = _respuestaInmueble.respuesta.inmuebles.Select(item => new PickerItem(item.id, item.nombre)).ToList();
+            }
+            else
+            {
+                Utils.ShowMessageAsync("Esta UMF no cuenta con consultorios disponibles.");
+            }
+
+            return Task.CompletedTask;
+        }
+
+        async void ContinueCommandAction(object sender)
+        {
+            // Without a list there is nothing to pick, so continuing repeats the lookup and the
+            // user stays on this page.
+            if (!HasItemsUMF)
+            {
+                await LoadUnits();
+                return;
+            }
+
             // Reread so the save below writes over the latest stored copy rather than the one
             // loaded in Setup.
             _appModel = _localStorage.ReadLocalData();
@@ -192,7 +320,7 @@
     /// Shows a summary of the person and the chosen unit, then asks the service to assign the
     /// social security number.
     /// </summary>
-    public class AltaClinica3PageViewModel : ObservableObject
+    public class AltaClinica3PageViewModel : AltaClinicaServiceViewModel
     {
         INavigation _navigation;
         ILocalStorage _localStorage = null;
@@ -269,7 +397,12 @@
             }
         }
 
-        public ICommand ContinueCommand { get; set; }
+        /// <summary>
+        /// True once the service has granted the number; from then on continuing only opens the
+        /// result page.
+        /// </summary>
+        private bool _isAssigned;
+
         public ICommand HomePageCommand { get; set; }
 
         public AltaClinica3PageViewModel(INavigation navigation)
@@ -302,7 +435,7 @@
                 GarbagePageCollector.RemoveAllPages(navigation);
             });
             
-            ContinueCommand = new Command(ContinueCommandAction);
+            ContinueCommand = CreateContinueCommand(ContinueCommandAction);
 
             _appModel = _localStorage.ReadLocalData();
 
@@ -343,37 +476,38 @@
 
         async void ContinueCommandAction(object sender)
         {
-            // The page stays in Processing for the whole service call and returns to Waiting after
-            // every outcome below.
-            SetPageState(AppEnumerators.PageStateEnum.Processing);
-
-            NSSServiceResult respuestaNSS = null;
+            // The user can come back from the result page; the number must not be requested again.
+            if (_isAssigned)
+            {
+                await RunBusy(OpenResult);
+                return;
+            }
+
             //Se envían tanto los datos de persona como los de la unidad seleccionada
-
-            respuestaNSS = await ServiceClient.AsignarNSS(_appModel.RespuestaPersona.respuesta.persona, _appModel.InfoAltaCambioUMF);
-
-            if (respuestaNSS != null)
-            {
-                if (respuestaNSS.status)
-                {
-                    Utils.ShowMessageAsync("Se ha generado el número de seguro social satisfactoriamente.");
-                    // The stored login mode is handed to the result page.
-                    await _navigation.PushAsync(new CambiaClinicaResultadoPage(_appModel.InfoAltaCambioUMF.modoLogin));
-                }
-                else
-                {
-                    // On a failed status the service's own description is shown and the user stays
-                    // on this page.
-                    Utils.ShowMessageAsync(respuestaNSS.respuesta.descripcion);
-                }
-            }
-            else
-            {
-                // A null result is reported as a communications error.
-                Utils.ShowMessageAsync("Error de comunicaciones.");
-            }
-
-            SetPageState(AppEnumerators.PageStateEnum.Waiting);
+            await RunServiceCall(
+                () => ServiceClient.AsignarNSS(_appModel.RespuestaPersona.respuesta.persona, _appModel.InfoAltaCambioUMF),
+                ShowAssignment);
+        }
+
+        async Task ShowAssignment(NSSServiceResult respuestaNSS)
+        {
+            if (!respuestaNSS.status)
+            {
+                // On a failed status the service's own description is shown and the user stays on
+                // this page, free to try again.
+                Utils.ShowMessageAsync(respuestaNSS.respuesta.descripcion);
+                return;
+            }
+
+            _isAssigned = true;
+            Utils.ShowMessageAsync("Se ha generado el número de seguro social satisfactoriamente.");
+            await OpenResult();
+        }
+
+        Task OpenResult()
+        {
+            // The stored login mode is handed to the result page.
+            return _navigation.PushAsync(new CambiaClinicaResultadoPage(_appModel.InfoAltaCambioUMF.modoLogin));
         }
     }
 }
